Refreshing the list of positions with shared accounts throws away the user's place in it. Every call to Display rebuilds the tree fully expanded, and the selected row and the scroll position are lost. In a long list the user has to collapse the same groups and find the same row again after each refresh.

A refresh should keep collapsed groups collapsed, keep the selection and keep the scroll position, as long as the positions concerned are still listed. A list standing at its top should stay there. After ClearView, the next display should start fresh and fully expanded.

Display starts its try block with ClearView and then adds a row for every group and every related position again. The new rows carry the same data as the old ones, but they are new row objects. Whatever the user did to the old rows, such as collapsing a group, disappears with them. Apart from Redraw, nothing in the method reads the grid before it is emptied, so there is nothing from which the earlier view could be rebuilt.

This matters because the list is something a user works through. They collapse a group they have dealt with and move on to the next one. A refresh in the middle of that work brings every finished group back open and takes away the row they were on.

One alternative is to update the existing rows in place, comparing the old tree with the new data and inserting or deleting only what differs. That would keep the state for free, but it makes Display much harder to follow, because groups alternate between two styles and one inserted group changes the colour of all groups after it. Taking a snapshot before ClearView and applying it afterwards leaves the build loop almost as it is.

The snapshot cannot consist of row indexes. If one group drops out of the list, every later index shifts, and the selection would land on an unrelated row. Each row already stores its position in UserData, so I can describe a row by position instead. A single position is not enough, though, because the same position can be a child in several groups and also head a group of its own. I therefore identify a row by its group together with its child, and the child is null for the group row itself.

Take one header row and two groups: A with children X and Y, and B with child X. The data rows are A at 1, X at 2, Y at 3, B at 4 and X at 5. The user collapses A and selects row 5. Today a refresh with the same data gives five new rows, all expanded, and nothing puts the selection back on row 5. With the new code the snapshot holds A as collapsed and the pair B and X as selected. FindRow passes over the X at row 2, because the group it is looking for has not started there, and returns 5.

Now suppose the refresh no longer contains Y. The rows are A at 1, X at 2, B at 3 and X at 4. The same snapshot collapses A again and FindRow returns 4, so the selection follows its row, whereas a stored index of 5 would point past the end of the list.

Some rows will not come back. If the selected child is gone but its group remains, the group row is the nearest sensible place, so FindRow returns that. It does the same when the group is collapsed, since selecting a child inside a closed group would put the selection on a row the user cannot see. If the whole group is gone, FindRow returns -1 and the selection is left to the grid.

The scroll position uses the same kind of key, with one exception. If the list stands at its first data row and a refresh puts a new group above it, anchoring to the old first row would push the new group out of sight. So the top row is only recorded when the list is scrolled down, and a missing record means that the list goes to its first data row. The top row is set after the selection, because selecting a row probably scrolls it into view and would otherwise override the restored place.

The order inside the build loop matters too. A group can only be collapsed usefully once its children exist, so that step comes after the inner foreach over dict.Keys. Selection and scrolling have to wait until all groups are in place, so they come at the very end of the try block. Everything still happens before the finally block restores Redraw, so the user should not see the tree open and then close again.

Positions are compared with the equality that the doppelte dictionary already relies on for its lookup. This works when the refreshed data contains equal positions, which is probably the case when the same package is displayed again after a change. If a package is loaded anew and its positions are not equal to the earlier ones, nothing matches and the tree appears fully expanded, as it does today. That is also what I want when a different package is shown. Matching on Nummer instead could carry a collapsed group over from one package to another just because the numbers agree.

I keep the snapshot in a local variable of Display rather than in a field. A field would hold on to positions between refreshes and would raise the question of when to discard it. With a local variable the grid is the only source of the state, and ClearView gets a clear meaning: once it has emptied the grid, the next Display finds nothing to record. I say so in its summary, because a caller that clears the list before each refresh would not get the benefit. Whether any caller does that still has to be checked.

On the first display the grid has no data rows, so the collapsed set is empty and both row keys are null. No group is collapsed and no selection is set, and the list is placed at its first data row. If the new data produces no groups at all, the bounds check in RestoreViewState avoids setting a top row that does not exist.

A test should display the two groups above, collapse A, select X under B and display the same data again, then expect A collapsed, B expanded and the selection on the X below B rather than the one below A. Further cases are a removed child that falls back to its group row, a removed group that raises no exception, and a call to ClearView in between that leaves every group expanded.

One thing needs to be tried in a running form: TopRow is set while Redraw is off, and the grid should honour it once drawing resumes. The case to look at is a list longer than the control, scrolled to the middle. If the grid ignored the value there, the scrolling step would have to move behind the finally block, while the rest could stay as it is.

@@ -21,6 +21,37 @@
     /// </summary>
     internal class AbgleichGliederungDoppelteKontenControl : UserControl
     {
+        /// <summary>
+        /// Beschreibt eine Zeile unabhaengig von ihrem Index.
+        /// </summary>
+        private sealed class RowKey
+        {
+            public readonly PackageGliederungPosition Group;
+
+            // Null for the row of the group itself.
+            public readonly PackageGliederungPosition Child;
+
+            public RowKey(PackageGliederungPosition group, PackageGliederungPosition child)
+            {
+                this.Group = group;
+                this.Child = child;
+            }
+        }
+
+        /// <summary>
+        /// Zustand des Baums, der eine Aktualisierung ueberdauert.
+        /// </summary>
+        private sealed class ViewState
+        {
+            public readonly HashSet<PackageGliederungPosition> Collapsed = new HashSet<PackageGliederungPosition>();
+
+            // Null if no data row was selected.
+            public RowKey Selected;
+
+            // Null if the list was not scrolled down.
+            public RowKey Top;
+        }
+
         private readonly C1.Win.C1FlexGrid.Column colPosition1;
         private readonly C1.Win.C1FlexGrid.Column colPosition2;
         private readonly C1.Win.C1FlexGrid.Column colKonten;
@@ -64,7 +95,7 @@
         }
 
         /// <summary>
-        /// Loescht die Anzeige.
+        /// Loescht die Anzeige. Das naechste Display beginnt danach wieder vollstaendig aufgeklappt.
         /// </summary>
         internal void ClearView()
         {
@@ -74,7 +105,8 @@
         }
 
         /// <summary>
-        /// Anzeige aktualisieren.
+        /// Anzeige aktualisieren. Zugeklappte Gruppen, Auswahl und Bildlauf bleiben erhalten,
+        /// soweit die betroffenen Positionen weiterhin angezeigt werden.
         /// </summary>
         internal void Display(PackageGliederung package, Dictionary<PackageGliederungPosition, Dictionary<PackageGliederungPosition, string[]>> doppelte)
         {
@@ -96,6 +128,8 @@
             }
             try
             {
+                // Must be read before ClearView, which drops the rows that hold this state.
+                var viewState = this.CaptureViewState();
                 this.ClearView();
 
                 // Because odd flips before each group, the first group is drawn with styleNormal1
@@ -129,9 +163,16 @@
                             // For example, the accounts {"a", "b"} are shown as "a, b".
                             row2[this.colKonten.Index] = string.Join(", ", dict[d]);
                         }
+
+                        // Only now does the group have child rows that can be hidden.
+                        if (viewState.Collapsed.Contains(p))
+                        {
+                            row.Node.Collapsed = true;
+                        }
                     }
                 }
 
+                this.RestoreViewState(viewState);
             }
             finally
             {
@@ -140,6 +181,103 @@
                     this.grid.Redraw = redraw;
                 }
             }
+        }
+
+        /// <summary>
+        /// Liest zugeklappte Gruppen, Auswahl und Bildlauf aus den aktuellen Zeilen.
+        /// </summary>
+        private ViewState CaptureViewState()
+        {
+            var state = new ViewState();
+            for (var i = this.grid.Rows.Fixed; i < this.grid.Rows.Count; i++)
+            {
+                var row = this.grid.Rows[i];
+                if (row.Node.Level == 0 && row.Node.Collapsed)
+                {
+                    state.Collapsed.Add((PackageGliederungPosition)row.UserData);
+                }
+            }
+
+            state.Selected = this.GetRowKey(this.grid.Row);
+
+            // A list standing at its first row is not anchored to that row, because a group
+            // added above it would otherwise be scrolled out of sight.
+            if (this.grid.TopRow > this.grid.Rows.Fixed)
+            {
+                state.Top = this.GetRowKey(this.grid.TopRow);
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Stellt Auswahl und Bildlauf nach dem Neuaufbau der Zeilen wieder her.
+        /// </summary>
+        private void RestoreViewState(ViewState state)
+        {
+            var selected = this.FindRow(state.Selected);
+            if (selected >= 0)
+            {
+                this.grid.Row = selected;
+            }
+
+            // Set after the selection, because selecting a row can scroll the grid.
+            var top = state.Top == null ? this.grid.Rows.Fixed : this.FindRow(state.Top);
+            if (top >= 0 && top < this.grid.Rows.Count)
+            {
+                this.grid.TopRow = top;
+            }
+        }
+
+        private RowKey GetRowKey(int index)
+        {
+            if (index < this.grid.Rows.Fixed || index >= this.grid.Rows.Count)
+            {
+                return null;
+            }
+
+            // The group row is the nearest top-level row at or above the given one.
+            var groupIndex = index;
+            while (this.grid.Rows[groupIndex].Node.Level > 0)
+            {
+                groupIndex--;
+            }
+
+            var group = (PackageGliederungPosition)this.grid.Rows[groupIndex].UserData;
+            var child = groupIndex == index ? null : (PackageGliederungPosition)this.grid.Rows[index].UserData;
+            return new RowKey(group, child);
+        }
+
+        /// <summary>
+        /// Sucht die Zeile zum Schluessel. Fehlt die Unterposition oder ist die Gruppe zugeklappt,
+        /// wird die Zeile der Gruppe geliefert, ohne Gruppe -1.
+        /// </summary>
+        private int FindRow(RowKey key)
+        {
+            var groupIndex = -1;
+            for (var i = this.grid.Rows.Fixed; key != null && i < this.grid.Rows.Count; i++)
+            {
+                var row = this.grid.Rows[i];
+                if (row.Node.Level == 0)
+                {
+                    if (groupIndex >= 0)
+                    {
+                        break; // the next group starts, so the child no longer exists
+                    }
+                    if (key.Group.Equals(row.UserData))
+                    {
+                        groupIndex = i;
+                        if (key.Child == null || row.Node.Collapsed)
+                        {
+                            break;
+                        }
+                    }
+                }
+                else if (groupIndex >= 0 && key.Child.Equals(row.UserData))
+                {
+                    return i;
+                }
+            }
+            return groupIndex;
         }
 
         private void grid_DoubleClick(object sender, EventArgs e)
